Percentage discounts on a split bill leave awkward unit prices: 10% off 12.35 is billed at 11.11. Shops that price in whole or half units want discounted prices to stay on that grid, and there is no way to ask for it.

Add an optional price step to the split bill view model, off by default. When it is set, a discounted unit price goes to the nearest step, and the tile's discount, percentage, totals and the Z-report counter all agree with the price charged. Rounding must never cancel a discount or make an item free. With no step set, nothing changes.

ApplyDiscountForTile works from the discount towards the price. It picks the takeaway or regular price including VAT, multiplies it by the fraction in discountValue and rounds that product to two decimals away from zero. The discounted unit price is then whatever is left after subtraction. Nothing in that sequence looks at the resulting price, so it can end on any cent. For a shop whose prices all end in .00 or .50, a percentage discount can break the pattern, and that is the gap I want to close.

Take a regular price of 12.35 and a fraction of 0.10. The raw product is 1.235, which rounds to a discount of 1.24, and the unit price becomes 11.11. With a step of 0.50 I want 11.00 instead. 11.11 is 22.22 steps, the nearest whole count is 22, and 22 times 0.50 is 11.00. The discount that belongs to that price is 1.35, and it is this figure that has to travel through the rest of the method.

The important choice is where to intervene. I could leave the discount alone and round productPriceInclVat after the subtraction, but then UnitProductDiscount would still say 1.24 while the price had dropped by 1.35. The Z-report counter is also fed from productDiscount, and it is called before the price is computed. Adjusting the discount itself, right after it is calculated, makes the later subtraction land on the step and gives the counter and the tile the same number without separate corrections.

That placement also makes the counter easy to reason about. InsertZReportCounters receives the unit discount times the quantity when the quantity is whole, and times 1 otherwise. For three pieces at 12.35 the value passed today is 3 times 1.24, or 3.72. With the 0.50 step it becomes 3 times 1.35, or 4.05, which is exactly what the three pieces were reduced by. The count argument does not depend on the discount, so it remains 3.

The step becomes a public decimal property beside SellerId. The program already sets SellerId on this view model through the locator, so another plain property is a natural way to pass a setting in. A constant would force one currency's habits on everyone, and a parameter on ApplyDiscountForTile would touch its callers for something that is a shop-wide preference. A decimal defaults to zero, and I treat zero or less as off, so an instance that nobody configures keeps its present prices.

I round to the nearest step, with halves going away from zero, the same midpoint rule the discount already uses. Always rounding down would be kinder to the buyer, but on cheap items with a coarse step it would multiply the discount. The consequence is that a price can also move up: 12.00 at 10% is 10.80 exactly, which is 21.6 steps of 0.50 and goes to 11.00. The discount shrinks from 1.20 to 1.00, and I accept that as the meaning of nearest.

Two outcomes of rounding are not acceptable. An item at 1.00 with 10% off costs 0.90, and the nearest 0.50 step is 1.00, so the discount would vanish. An item at 0.20 costs 0.18 after the same discount, and the nearest step is zero, so it would be given away. In both cases I fall back to the exact discount, 0.10 and 0.02 respectively. An odd price is a smaller fault than a promised discount that disappears or a sale at nothing.

Some inputs should not reach the rounding at all. A full discount leaves a price of zero, and that has to remain a full discount, so a remaining price of zero or below returns the exact figure. The same holds when the discount itself is zero or negative, for example with a negative unit price. Those cases then continue with the number they have now, and the branch that falls back on the stored unit prices still sees what it sees today.

The percentage needs a decision. The tile currently receives _discountPercentage as it stands, and leaving it would show 10 beside a discount that is really 10.93 percent of 12.35. I prefer a tile whose figures describe each other, so when the step has moved the discount I scale the shared percentage by the applied discount over the unrounded one: 10 times 1.35 divided by 1.235, rounded to 10.93. For the 12.00 item the result is 8.33.

Scaling has an advantage over dividing the discount by the unit price and multiplying by a hundred. The tile deliberately takes its percentage from the shared field and not from the discountValue argument, and scaling keeps that relationship if the two ever differ. The division is safe, because the applied discount differs from the exact one only when the exact one is positive, which means the unrounded product is positive too. If the step changed nothing, the shared value is passed through untouched, without even a rounding.

VAT follows without further work. The line VAT is computed from quantity times productPriceInclVat, so with a multiplier of 1.25 and two pieces it goes from 22.22 minus 17.776, or 4.444, to 22.00 minus 17.60, or 4.40. For combos the price excluding VAT comes from the sales order model, which probably takes whatever inclusive price it is handed; that is worth a check with a stepped price. The step applies to prices including VAT because those are what the customer sees.

The choice between takeaway and regular inclusive price is written out three times in this method: in the discount, in the subtraction and in the fallback branch. The step needs the same base price again, and a fourth copy would invite one of them to drift. I read it once into a local and use that everywhere, which gives the same value in each place because neither the mode nor the tile's prices are altered in between. The stored price excluding VAT in the fallback branch keeps its own selection.

Condiment entries take their bill price and percentage from their own tiles, so they should agree with whatever those tiles hold. If condiment tiles are discounted through this same method, which is probably so, each is rounded separately, and the parent and condiment prices each sit on the step. The description at the top and the comment on _discountPercentage both need to mention the step, since the field is no longer always copied onto the tile unchanged.

Tests should first pin the default: 12.35 at 0.10 with no step gives 11.11, discount 1.24 and the untouched percentage. With 0.50 they should expect 11.00, 1.35 and 10.93, and for 12.00 they should expect 11.00, 1.00 and 8.33. The 1.00 and 0.20 items should keep their exact discounts, and a full discount should still reach zero. A takeaway tile with a different price is useful as well, to prove that the shared local picks the right base, along with a check of the counter value for a quantity of three.

@@ -1,8 +1,9 @@
 /*
  * Applies a fractional discount to one cart tile and refreshes a tile's condiment entries from a
  * list of tiles. ApplyDiscountForTile chooses the takeaway or regular incl-VAT price, rounds the
- * unit discount, records a Z-report counter, derives the excl-VAT price, then writes totals, the
- * price label, VAT and per-unit bill prices back onto the tile. It reads the shared
+ * unit discount, adjusts it when DiscountedPriceRoundingStep is set, records a Z-report counter,
+ * derives the excl-VAT price, then writes totals, the price label, VAT and per-unit bill prices
+ * back onto the tile. It reads the shared
  * _discountPercentage field and uses _salesOrderModel for combo products.
  * UpdateTileCondimentsValue copies bill prices and discount percentages from the condiment tiles
  * linked to the parent tile by cart GUID.
@@ -36,6 +37,63 @@
 
         public int SellerId { get; set; }
 
+        /// <summary>
+        /// Step, incl. VAT, that discounted unit prices are rounded to, such as 0.50 or 1. Zero, which
+        /// is the default, or a negative value leaves discounted prices as the percentage gives them.
+        /// </summary>
+        public decimal DiscountedPriceRoundingStep { get; set; }
+
+        /// <summary>
+        /// Adjusts a unit discount so that the discounted price lands on DiscountedPriceRoundingStep.
+        /// </summary>
+        /// <param name="unitPriceInclVat">Unit price incl. VAT before the discount</param>
+        /// <param name="exactDiscount">Unit discount as the percentage gives it, on two decimals</param>
+        /// <returns>The adjusted unit discount, or exactDiscount when the step does not apply</returns>
+        private decimal GetDiscountForRoundingStep(decimal unitPriceInclVat, decimal exactDiscount)
+        {
+            var exactPrice = unitPriceInclVat - exactDiscount;
+
+            // Without a step, a discount or a remaining price there is nothing to round, so a full
+            // discount stays a full discount.
+            if (DiscountedPriceRoundingStep <= 0 || exactDiscount <= 0 || exactPrice <= 0)
+            {
+                return exactDiscount;
+            }
+
+            // With a step of 0.50, 11.11 is 22.22 steps, which rounds to 22 and gives 11.00.
+            var stepCount = Math.Round(exactPrice / DiscountedPriceRoundingStep, 0, MidpointRounding.AwayFromZero);
+            var roundedPrice = Math.Round(stepCount * DiscountedPriceRoundingStep, 2, MidpointRounding.AwayFromZero);
+
+            // On cheap items the nearest step can be zero or the full price. Rounding must neither
+            // give the item away nor cancel the discount, so the exact discount is kept.
+            if (roundedPrice <= 0 || roundedPrice >= unitPriceInclVat)
+            {
+                return exactDiscount;
+            }
+
+            return unitPriceInclVat - roundedPrice;
+        }
+
+        /// <summary>
+        /// Gets the percentage that matches the unit discount actually given on a tile.
+        /// </summary>
+        /// <param name="unroundedDiscount">Unit price incl. VAT times the discount fraction</param>
+        /// <param name="exactDiscount">Unit discount before the rounding step was applied</param>
+        /// <param name="appliedDiscount">Unit discount after the rounding step was applied</param>
+        /// <returns>_discountPercentage, scaled only when the step moved the discount</returns>
+        private decimal GetAppliedDiscountPercentage(decimal unroundedDiscount, decimal exactDiscount, decimal appliedDiscount)
+        {
+            // The two discounts differ only when exactDiscount is positive, so the division below
+            // never meets a zero.
+            if (appliedDiscount == exactDiscount)
+            {
+                return _discountPercentage;
+            }
+
+            // 10 percent of 12.35 is 1.235; a given discount of 1.35 makes it 10.93 percent.
+            return Math.Round(_discountPercentage * appliedDiscount / unroundedDiscount, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Method to apply discount for tiles which are counted for discounts
@@ -54,8 +112,13 @@
                 {
                     // discountValue is a fraction, so 12.50 * 0.10 gives 1.25, and 12.35 * 0.10 =
                     // 1.235 rounds away from zero to 1.24.
-                    var productDiscount =
-                       System.Math.Round((((IsActiveTakeAwayMode && tile.IsTakeAway) ? tile.ProductTakeAwayPriceInclVat : tile.ProductPriceInclVat) * discountValue), 2, MidpointRounding.AwayFromZero);
+                    decimal unitPriceInclVat = (IsActiveTakeAwayMode && tile.IsTakeAway)
+                                                  ? tile.ProductTakeAwayPriceInclVat
+                                                  : tile.ProductPriceInclVat;
+                    var exactDiscount = Math.Round(unitPriceInclVat * discountValue, 2, MidpointRounding.AwayFromZero);
+                    // The step is applied to the discount, so the counter, the price and the tile's
+                    // unit discount below all use the same figure.
+                    var productDiscount = GetDiscountForRoundingStep(unitPriceInclVat, exactDiscount);
                     decimal productPriceInclVat;
                     productPriceInclVat = 0;
                     decimal productPriceExcVat;
@@ -84,8 +147,7 @@
                             RentaRa.Common.Enums.EnumCounterCodes.NumberOfDiscountsValue.ToString(),
                             ((tile.Quantity % 1 == 0) ? (int)tile.Quantity : 1), UserInfoDTO.SellerId, Convert.ToDecimal(productDiscount) * ((tile.Quantity % 1 == 0) ? (int)tile.Quantity : 1));
 
-                        productPriceInclVat = ((IsActiveTakeAwayMode && tile.IsTakeAway) ? tile.ProductTakeAwayPriceInclVat : tile.ProductPriceInclVat) -
-                                                   productDiscount;
+                        productPriceInclVat = unitPriceInclVat - productDiscount;
 
                         if (tile.IsCombo)
                         {
@@ -104,9 +166,7 @@
                     }
                     else
                     {
-                        productPriceInclVat = IsActiveTakeAwayMode && tile.IsTakeAway
-                                                  ? tile.ProductTakeAwayPriceInclVat
-                                                  : tile.ProductPriceInclVat;
+                        productPriceInclVat = unitPriceInclVat;
                         productPriceExcVat = IsActiveTakeAwayMode && tile.IsTakeAway
                                                   ? tile.ProductTakeAwayPriceExclVat
                                                   : tile.ProductPriceExclVat;
@@ -136,9 +196,10 @@
                     }
                     tile.UnitProductDiscount = productDiscount;
 
-                    // The tile gets the shared _discountPercentage field, not the discountValue
-                    // argument.
-                    tile.ProductDiscountPercentage = _discountPercentage;
+                    // The percentage comes from the shared _discountPercentage field, not from the
+                    // discountValue argument, and is scaled when the rounding step moved the discount.
+                    tile.ProductDiscountPercentage = GetAppliedDiscountPercentage(
+                        unitPriceInclVat * discountValue, exactDiscount, productDiscount);
                     // Line VAT is the incl-VAT total minus that total divided by the multiplier,
                     // so 2 * 11.25 = 22.50 gives 22.50 - 18.00 = 4.50, unrounded.
                     tile.ProductVat = tile.Quantity * productPriceInclVat - ((tile.Quantity * productPriceInclVat) / Convert.ToDecimal(tile.BillProductVatRateMultiplier));
@@ -181,7 +242,8 @@
         /// </summary>
         private SalesOrderModel _salesOrderModel;
         /// <summary>
-        /// Percentage copied onto each discounted tile as ProductDiscountPercentage.
+        /// Percentage copied onto each discounted tile as ProductDiscountPercentage, or scaled first
+        /// when DiscountedPriceRoundingStep moved the tile's discount.
         /// </summary>
         private decimal _discountPercentage;
     }
